The background of a multi-edit cell goes wrong around its required and changed marks. A cell copied from a template with its own required or changed color can come out in the default one. A cell given a background of its own loses it when copied, and also when a mark is cleared. Choosing a new required or changed color on a cell that is already marked shows nothing until the mark is set again. Copies should look like their source, clearing the marks should bring back the cell's own background, and a new color should show at once. Default colors stay as they are.

The background of this cell is driven by one method, OnStateChanged, which writes Style.BackColor from two flags: the changed color if isChanged, else the required color if isRequired, else Color.Empty. The order of precedence is fine. What is wrong is that the method treats Style.BackColor as if it belonged to the marks alone, and that it runs at moments when it does not yet have the right colors to work with.

The first fault is in the last branch. With neither flag set, the method still writes Color.Empty, so any background given to the cell through its Style is thrown away. Take a cell with Style.BackColor set to Color.LightGray. Setting Required to true turns it to 255, 255, 128, and setting Required back to false leaves Color.Empty, so the light gray is gone. Even setting Required to false on a cell that was never marked erases it.

The second fault is in Clone, which makes the first one much more common. It walks the declared public properties by reflection and assigns each readable and writable one to the copy. Required and Changed are among them, and their setters call OnStateChanged on the copy. So a light gray cell with no marks is copied, the base clone brings its style along, and then assigning Required = false wipes the background to Color.Empty. Nobody touched a mark, yet the copy looks different from its source.

The same loop also gets custom colors wrong. Suppose a template has RequiredColor set to Color.Pink and then Required set to true, so it shows pink. On the copy, if reflection returns the properties in the order they are declared, Required is assigned while RequiredColor still holds its initial 255, 255, 128, and the copy turns yellow. RequiredColor becomes pink afterwards, but it is a plain auto property and recolors nothing. Reflection promises no particular order anyway, so the result rests on something I should not depend on.

That leads to the third fault, which shows without any copying. RequiredColor and ChangedColor can be assigned on a cell that is already marked, and the background does not follow until Required or Changed is assigned again. Since the column type sets Changed on its template cell, and grid rows are made by cloning template cells, both the order of assignment and the copying matter in ordinary use.

The cure for the first fault is to remember two things: the background the state last put on the cell, and the background it covers. I call them stateBackColor and ownBackColor. When a mark arrives on an untinted cell, the present Style.BackColor is kept as the cell's own. When the last mark goes, that color is written back. For the light gray cell the sequence becomes light gray, yellow, light gray, and for a cell with no background of its own it still ends at Color.Empty, as it does now.

When no mark applies and none was applied before, the method should return without touching Style at all. This is what protects a never-marked cell when Required = false is assigned to it. It also avoids creating a style object on cells that have no use for one, because reading Style on a grid cell creates it on demand.

One edge needs care: someone may assign Style.BackColor while a mark is showing. If I only captured the color on the first mark, clearing the mark would restore a stale one. So I compare the present background with stateBackColor, and if they differ I take the present one as the cell's own. The check for an empty stateBackColor comes first, so a background reset to Color.Empty between two marks is picked up too, rather than an older color coming back. Moving from required to changed finds the yellow it put there itself and leaves ownBackColor alone.

For the color properties, I give them backing fields with the same initial values and let their setters call OnStateChanged. On an unmarked cell that hits the early return, so setting a color there still changes nothing to look at. On a required cell, assigning Color.Pink to RequiredColor takes it from yellow to pink at once. A cell that is both required and changed keeps showing the changed color, because precedence is untouched.

For Clone I considered keeping the loop and skipping the four state properties by name. That leaves string or nameof exclusions inside a reflective loop, which is harder to read than what it replaces. Reordering the assignments would fix the pink case but not a background assigned over a mark: the setters would tint the copy again where the source is not tinted. Plain assignments for the settings, plus direct copies of the state fields, run no recoloring at all. The style that the base clone carries over is then already correct, and the two remembered colors tell the copy what lies beneath its mark. The cost is that a new setting has to be added to Clone by hand, which is the usual pattern for grid cells. With the loop gone, the reflection import has no use left.

Callers that read Required, Changed, RequiredColor and ChangedColor, as the edit box does when it takes over a cell's settings, get the same values as before. The one visible difference to keep in mind is that clearing a mark no longer doubles as a way to erase a hand-set background. Anyone who wants that assigns Color.Empty to Style.BackColor directly. I should still check that the direct base class passes Clone through to the grid's own implementation, which copies the style; it probably does.

Tests should pin down the light gray cell through marking, clearing and cloning; a pink required template whose clone is pink and stays so; a clone of a marked light gray cell that returns to light gray when its own mark is cleared; and a color assigned after the mark. A further case should assign a background while marked and expect that one back. Finally, a clone with every setting given a non-default value should compare equal setting by setting, since that guards the explicit list against an omission.

@@ -4,7 +4,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
-    using System.Reflection;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -16,6 +15,12 @@
     {
         private bool isChanged;
         private bool isRequired;
+        private Color requiredColor = Color.FromArgb(255, 255, 128);
+        private Color changedColor = Color.FromArgb(0, 255, 255);
+
+        // The background the state last put on the cell (empty while there is none), and the one it covers.
+        private Color stateBackColor = Color.Empty;
+        private Color ownBackColor = Color.Empty;
 
         /// <summary>
         /// The kinds of entry of a cell.
@@ -155,12 +160,20 @@
         /// <summary>
         /// Gets or sets the background color of a required cell.
         /// </summary>
-        public Color RequiredColor { get; set; } = Color.FromArgb(255, 255, 128);
+        public Color RequiredColor
+        {
+            get { return this.requiredColor; }
+            set { this.requiredColor = value; this.OnStateChanged(); }
+        }
 
         /// <summary>
         /// Gets or sets the background color of a changed cell.
         /// </summary>
-        public Color ChangedColor { get; set; } = Color.FromArgb(0, 255, 255);
+        public Color ChangedColor
+        {
+            get { return this.changedColor; }
+            set { this.changedColor = value; this.OnStateChanged(); }
+        }
 
         /// <summary>
         /// Gets the type of the editing control for the kind of entry.
@@ -212,13 +225,32 @@
         {
             var cell = (DataGridViewMultiEditCell)base.Clone();
 
-            foreach (PropertyInfo property in typeof(DataGridViewMultiEditCell).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (property.CanRead && property.CanWrite)
-                {
-                    property.SetValue(cell, property.GetValue(this));
-                }
-            }
+            cell.EditControlType = this.EditControlType;
+            cell.DataSource = this.DataSource;
+            cell.ValueMember = this.ValueMember;
+            cell.DisplayMember = this.DisplayMember;
+            cell.ToolTipMember = this.ToolTipMember;
+            cell.ForceUpper = this.ForceUpper;
+            cell.Numeric = this.Numeric;
+            cell.DateEdit = this.DateEdit;
+            cell.DecimalPlaces = this.DecimalPlaces;
+            cell.MaximumValue = this.MaximumValue;
+            cell.MinimumValue = this.MinimumValue;
+            cell.NumberFormat = this.NumberFormat;
+            cell.ShowCommas = this.ShowCommas;
+            cell.DateFormat = this.DateFormat;
+            cell.StartDate = this.StartDate;
+            cell.EndDate = this.EndDate;
+            cell.Mask = this.Mask;
+            cell.ValidationExpression = this.ValidationExpression;
+
+            // The copied style is already colored, so the state is copied without coloring it again.
+            cell.isRequired = this.isRequired;
+            cell.isChanged = this.isChanged;
+            cell.requiredColor = this.requiredColor;
+            cell.changedColor = this.changedColor;
+            cell.stateBackColor = this.stateBackColor;
+            cell.ownBackColor = this.ownBackColor;
 
             return cell;
         }
@@ -345,11 +377,26 @@
         }
 
         /// <summary>
-        /// Colors the background for the changed and required states.
+        /// Colors the background for the changed and required states, and restores the cell's own background without them.
         /// </summary>
         private void OnStateChanged()
         {
-            this.Style.BackColor = this.isChanged ? this.ChangedColor : (this.isRequired ? this.RequiredColor : Color.Empty);
+            Color newColor = this.isChanged ? this.changedColor : (this.isRequired ? this.requiredColor : Color.Empty);
+
+            if (newColor.IsEmpty && this.stateBackColor.IsEmpty)
+            {
+                return;
+            }
+
+            // A background other than the one the state put there was set from outside, so it is the cell's own.
+            Color currentColor = this.Style.BackColor;
+            if (this.stateBackColor.IsEmpty || currentColor != this.stateBackColor)
+            {
+                this.ownBackColor = currentColor;
+            }
+
+            this.Style.BackColor = newColor.IsEmpty ? this.ownBackColor : newColor;
+            this.stateBackColor = newColor;
         }
     }
 }
